Rows in the header item dialog can only be reordered with the mouse. Someone who picks a row with the arrow keys has no way to move it, so the column order is out of reach from the keyboard. Pressing Ctrl+Up or Ctrl+Down in the list should move the selected row one place, keeping it selected and keeping its check state. Dragging and the up and down buttons should keep working as they do now.

The list is wired to MouseDown, MouseMove, MouseUp and ItemCheck, and nothing listens to its keys. The row the buttons act on, `_dropPosition`, starts at -1 and is taken from the selection at MouseDown, so selecting a row with the arrow keys never reaches it. `upButton_Click` only acts when `0 < _dropPosition`, which means that even tabbing to the button does nothing for someone who has not touched the mouse. The keyboard can choose a row but cannot move it.

I want the shortcut on the list itself, as a KeyDown handler wired beside the mouse handlers. Reading `SelectedIndex` at the moment of the key press gives the row the user is actually on, whereas forwarding to the button handlers would use whatever row the last mouse press left behind. The swap goes through `Change`, which already carries texts and check states together, so no second way of moving rows appears. A form-wide key override would also work, but it would then need to ask whether the list has focus; the list's own event already settles that.

Take four rows A, B, C, D with C selected from the keyboard at index 2. Today Ctrl+Up gets only whatever the list does with it by itself, probably a plain selection move, and the order stays A, B, C, D. With the handler, position is 2 and target is 1, the order becomes A, C, B, D, and both the selection and `_dropPosition` become 1. Setting `_dropPosition` matters because a button click straight after the shortcut should continue with the same row. With A selected, Ctrl+Up gives a target of -1 and nothing is swapped.

In that edge case I still mark the key as handled, so at the top or bottom, or with no selection, the shortcut does not turn into an ordinary selection move. Users will notice that these two combinations no longer reach the list's default behaviour. Plain arrows and combinations with Shift or Alt pass through untouched. While the left button is held I leave the keys alone, because a drag tracks its own row index and a swap underneath it would make that index point at another item. Plain arrow selection still does not feed the buttons; that is a separate matter, and I leave it.

The header comment says there are two reordering paths and the comment on `_dropPosition` names only button moves, so both need to mention the keys. A test should pin down the A, C, B, D case with mixed check states, the unchanged order at both ends, and a button click after a shortcut moving the same row again. It should also cover a list where the moved row is the only checked one, since exactly one row must remain checked afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which header items are shown and in what order. Each item is a row in a
- * checked list, and a checked row means the item is visible. Rows are reordered either by dragging
- * with the left button or with the up and down buttons, and both paths swap rows through Change,
+ * checked list, and a checked row means the item is visible. Rows are reordered by dragging with
+ * the left button, with the up and down buttons, or with Ctrl+Up and Ctrl+Down in the list, and
+ * all of these swap rows through Change,
  * which moves texts and check states together. ItemCheck keeps at least one row checked, except
  * while Change is running. Pressing OK sends the final order and hidden flags back to the owning
  * HeaderCtrl; Cancel sends nothing.
@@ -42,7 +43,7 @@
         private int _dragedPosition = -1;
         /// <summary>
         /// Row the up and down buttons move; taken from the selection at MouseDown and updated by
-        /// each button move.
+        /// each button move and each Ctrl+Up or Ctrl+Down move.
         /// </summary>
         private int _dropPosition = -1;
 
@@ -215,6 +216,33 @@
             }
         }
 
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down move a row. They are ignored during a drag, which keeps
+            // its own row index.
+            if (_mouseFlag || e.Modifiers != Keys.Control ||
+                (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Handled even when the row cannot move, so the list does not change the selection.
+            e.Handled = true;
+
+            int position = checkedListBox.SelectedIndex;
+            int target = (e.KeyCode == Keys.Up) ? position - 1 : position + 1;
+            if (position < 0 || target < 0 || target >= checkedListBox.Items.Count)
+            {
+                return;
+            }
+
+            Change(position, target);
+            // The up and down buttons go on with the row that was just moved.
+            _dropPosition = target;
+            checkedListBox.SelectedIndex = target;
+            Validate();
+        }
+
         private void upButton_Click(object sender, System.EventArgs e)
         {
             // Row 0 and no selection (-1) cannot move up.
@@ -341,6 +369,7 @@
             this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
             this.checkedListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.checkedListBox_MouseMove);
             this.checkedListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedListBox_MouseDown);
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
             // 
             // buttonCancel
             //
